When a prescription has more generic-name drugs than fit on one report page, the rest go onto a further page. That page starts its rows from 1 again, and nothing on it says it is a continuation. Once the sheets are separated, a reader cannot tell that another sheet exists or which comes first. For prescriptions that run over several pages, each page should show its number and the prescription's total, such as "1/2 ページ", near the date at the top right. Counting should restart for each prescription. Reports that fit on one page should print exactly as they do now.

The report prints eight drug rows per page, because the loop in PrintPageBody runs from 1 to 8 and passes that index to the row drawing. NextPage keeps the same prescription while its drug queue still holds items and otherwise moves on to the next one. Its own comment describes the result: a prescription with 11 generic drugs prints rows 1–8 on one page and rows 1–3 on the next. The paging works, but the printed sheet gives no sign that it happened.

The cause is that nothing records how far into a prescription the printing is. NextPage simply returns when drugs remain, and the drug queue keeps only its data, not how many items it started with. So at the moment the top of the page is drawn, neither the page's position nor the total is available. I need both: a counter that follows NextPage, and a total that is settled when the queue is built.

The total has to be taken in the queue's constructor. The rows consume the queue as they print, so its count on a later page says only what is left, and a total worked out then would shrink. Right after the collection is loaded, the count is still complete, and rounding it up by the rows per page gives the number of pages. The page counter belongs in PrintData, because that is where NextPage decides between continuing a prescription and starting another. It goes up by one on the continuing branch and returns to 1 on the other.

Another way would be to let the row numbers run on, so the second page would start at 9. That would hint at a continuation, but it changes what the existing rows print, and the first sheet would still not say that a second one follows. A page count over the whole print job would be worse: each prescription appears to be its own report, probably for its own institution, and a total that mixes prescriptions would mislead whoever receives one of them. Counting within the prescription answers the question a reader actually has.

Take 11 drugs. Today the first page fills rows 1 to 8 and the second fills rows 1 to 3, with no marking on either. With the change the total is (11 + 7) / 8, which is 2 in integer division, so the first page carries "1/2 ページ" and the second "2/2 ページ". Take exactly 8 drugs: (8 + 7) / 8 is 1, so no label is drawn and the page stays as it is now. With 9 drugs the total becomes 2, which matches the single drug left over for a second page.

Skipping the label when the total is 1 is deliberate. A report on a single sheet has nothing to clarify, and "1/1" would alter every ordinary printout for no gain. I place the label at x = 740 with the same right-aligned format as the date, at y = 170, so that it sits just above the date line at 195.1 and well below the title, which starts at 102.3. That keeps it clear of the institution and doctor headings at 223.4.

The row count now matters in two places, the loop and the page total. If each kept its own 8, a later change to the layout could leave the total wrong without any visible failure, so both read one shared value. The loop still runs eight times, and the number of rows drawn is the same. The comment about the eight rows matching the bands of the grid also stays true.

A test should pin down the boundary at 8 and 9 drugs: no label for the first, "1/2 ページ" and "2/2 ページ" for the second. It should also cover a reception where an 11-drug prescription is followed by another long one, so that the second prescription starts at page 1 with its own total, and a long prescription followed by a short one, whose page should carry no label. The position is best checked on a printed sheet, since I am judging the free space from the coordinates alone.

@@ -30,6 +30,16 @@
         private readonly C処方せんQueue 処方せんQueue;
         private C医薬品Queue 医薬品Queue;
 
+        /// <summary>
+        /// Number of drug rows on one page. Both the row loop and the page total depend on it.
+        /// </summary>
+        internal const int 行数 = 8;
+
+        /// <summary>
+        /// Page within the current prescription, counted from 1.
+        /// </summary>
+        private int ページ番号 = 1;
+
         internal PrintData(I受付 受付)
         {
             // With no reception the prescription queue is empty, so HasData is false and
@@ -76,14 +86,31 @@
         /// <summary>
         /// Stays on the same prescription while drugs remain, so a prescription with 11 generic
         /// drugs prints rows 1–8 on one page and rows 1–3 on the next. Otherwise it moves to the
-        /// next qualifying prescription and loads that prescription's drugs.
+        /// next qualifying prescription and loads that prescription's drugs, and the page number
+        /// starts again from 1.
         /// </summary>
         internal void NextPage()
         {
-            if (医薬品Queue.HasData()) { return; }
+            if (医薬品Queue.HasData())
+            {
+                ページ番号++;
+                return;
+            }
 
             処方せんQueue.Next();
             医薬品Queue = new(処方せんQueue.Get一般名処方医薬品Collection());
+            ページ番号 = 1;
+        }
+
+        /// <summary>
+        /// Draws the page number and the total for the current prescription, for example
+        /// "1/2 ページ". Nothing is drawn when the prescription fits on one page.
+        /// </summary>
+        internal void Drawページ番号(IGraphics g, Font f, float x, float y, StringFormat sf)
+        {
+            if (医薬品Queue.総ページ数 <= 1) { return; }
+
+            g.DrawString($"{ページ番号}/{医薬品Queue.総ページ数} ページ", f, Brushes.Black, x, y, sf);
         }
 
         private class C処方せんQueue
@@ -163,9 +190,17 @@
         {
             private readonly Queue<I医薬品> data;
 
+            /// <summary>
+            /// Pages needed for all the drugs the queue started with.
+            /// </summary>
+            internal int 総ページ数 { get; }
+
             internal C医薬品Queue(IEnumerable<I医薬品> collection)
             {
                 data = new(collection);
+                // Taken here because drawing the rows dequeues the drugs, so the count is only
+                // complete before the first page.
+                総ページ数 = (data.Count + 行数 - 1) / 行数;
             }
 
             internal void DrawItem(IGraphics g, Font f, int n, DateTime 調剤日)
@@ -288,6 +323,8 @@
         g.DrawString("一般名処方に係わる調剤情報提供書", f20, Brushes.Black, 197.1F, 102.3F);
         // The Far alignment right-aligns the date at x = 740, like "先生" below it.
         g.DrawString(GetJDTE(), f, Brushes.Black, 740F, 195.1F, sf);
+        // Sits just above the date, and only when the prescription needs more than one page.
+        printData!.Drawページ番号(g, f, 740F, 170F, sf);
         g.DrawString("医療機関名", f, Brushes.Black, 220.4F, 223.4F);
         g.DrawString("診療科名", f, Brushes.Black, 440F, 223.4F);
         g.DrawString("処方医", f, Brushes.Black, 610F, 223.4F);
@@ -309,7 +346,7 @@
         g.DrawString("処方せん記載一般名薬品", fb, Brushes.Black, 186.1F, 430.7F);
         g.DrawString("調 剤 薬 品 名", fb, Brushes.Black, 522.5F, 430.7F);
         // Eight rows match the eight bands between the nine grid lines drawn in Print罫線.
-        for (int i = 1; i <= 8; i++)
+        for (int i = 1; i <= PrintData.行数; i++)
         {
             printData.Draw医薬品対応(g, f, i);
         }
